The save-slot handler repeats itself in ways that make it easy to get wrong. The rule that a slot is found by its saveId is written out separately for replacing, loading and deleting. Several members call the method that reads the list, ignore what it returns, and then use the cached field directly, so they only work because of that method's side effect. Please simplify this so the id-matching rule and "the list, or a fresh one" each live in one place. Members should work on the list they get back. Behaviour and the stored XML must not change.

Today `saves()` does two jobs. It returns the cached `PlayerSaveData.SaveList`, and when the path differs from `heldPath` it reassigns `held`. `Save(PlayerSaveData)`, `Load` and `Delete` all call `saves()` only to compare the result with null. After that they reach straight into `held`. That works, but only because `saves()` happens to store what it returns in the field. A reader of `Load` has to know this to see why `held.list` is safe to touch after `saves() == null` came back false.

The second kind of duplication is the match itself. The same predicate is written three times: `FindIndex(s => s.saveId == psd.saveId)` in `Save`, `Find(s => s.saveId == saveId)` in `Load`, and `RemoveAll(s => s.saveId == saveId)` in `Delete`. The one-slot-per-id guarantee that the comment in `Save` describes depends on those three agreeing. If one of them were ever changed, say to compare case-insensitively, the others would quietly drift. Then `hasSaveId`, which goes through `Load`, could disagree with what `Save` replaces.

I want two small private helpers. The first, `savesOrNew()`, holds the "read the list, or start an empty one" step that only `Save(PlayerSaveData)` needs. It still assigns `held`, because `write()` serializes `held` to `heldPath`, and the parameterless `Save()` writes the cached list as it stands. The second, `withId(string saveId)`, returns a `Predicate<PlayerSaveData>` that compares `saveId`. `FindIndex`, `Find` and `RemoveAll` on `List<T>` all take `Predicate<T>`, so one helper serves all three. `Predicate` lives in `System`, so the file needs `using System;`. Nothing in the file uses `Object` or `Random`, so the usual ambiguity between `System` and `UnityEngine` names does not come up.

I considered passing the list into `write()` as an argument, to break its reliance on `held` and `heldPath` too. I am leaving that out. `write()` also needs the path, and `Save()` deliberately writes the very list that `Load` and `LoadAll` handed out. Threading both through every caller would add parameters without removing any duplication. I also considered letting `saves()` create the empty list itself, but that would change `LoadAll` and the parameterless `Save()`. They must keep returning null or doing nothing when there is no file. `TitleSceneController` probably relies on `LoadAll()` being null before the first save. So the lazy creation stays confined to the save path.

With the helpers in place, each public member takes the list into a local named `all` and works on that. `Load` becomes a null check on `all` and then `all.list.Find(withId(saveId))`. `Delete` checks `all != null` and then removes with `withId(saveId)`, writing only when the count is above zero, as now. `Save(PlayerSaveData)` gets `all` from `savesOrNew()`, finds the index with `withId(psd.saveId)`, and then replaces or appends. The notification lookup after `write()` stays as it is. It is not duplicated, and moving it is not part of this task.

There is one subtle difference to check. The old lambda in `Save` captured `psd` and read `psd.saveId` on each comparison. The new predicate captures the string once, before `FindIndex` runs. Nothing changes `psd.saveId` during the search, so the result is the same. The other two lambdas already captured the `saveId` parameter, so for them nothing differs at all.

Here is an example with no save file and a first save whose `saveId` is "a". Today `saves()` sets `heldPath`, leaves `held` null and returns null. `Save` then creates a new `SaveList`, `FindIndex` returns -1, the slot is appended, and `write()` creates the file with one entry. With the helpers, `savesOrNew()` goes through the same `saves()` call, assigns the same fresh list to `held` and returns it. The index is -1 again, the slot is added to `all.list`, which is `held.list`, and `write()` serializes one entry. The XML is identical.

A second example: the list holds only slot "a" and `Delete("b")` is called. Today `saves()` returns the cached list, `RemoveAll` returns 0, and nothing is written. Afterwards `all` is that same cached list, `RemoveAll(withId("b"))` returns 0, and again nothing is written. If the call is `Delete("a")` instead, both versions remove one slot and rewrite the file.

Two comments need attention. The comment in `saves()` says `held` stays null "until Save creates a list", and it should now name `savesOrNew`, since that is where creation happens. The comment about one slot per id in `Save` is still true, because the matching rule it relies on now lives in `withId`. I will give `withId` a short note saying that every lookup, replacement and removal goes through it. The public names `Save`, `Load`, `LoadAll`, `Delete` and `hasSaveId` and their signatures do not change, so every existing call keeps compiling and returning the same thing.

For tests, the existing assertions already cover the relevant cases. Saving the same id twice must leave a single entry, which the title tests check with `list.Single()`. `Load` of an unknown id must be null, and after `Delete` the id must be gone. A useful extra case would save two different ids, delete one, and confirm that `Load` still finds the other. That pins down that the shared predicate matches exactly one id and nothing broader.

@@ -3,6 +3,7 @@
  * the list, Save, Load and Delete work on that cached list, and write() rewrites the whole file
  * from it.
  */
+using System;
 using System.IO;
 using System.Xml.Serialization;
 using UnityEngine;
@@ -29,7 +30,7 @@
     {
         string path = filePath();
         // The file is read only when the path differs from the cached one; with no file, held
-        // stays null until Save creates a list.
+        // stays null until savesOrNew creates a list.
         if (path != heldPath)
         {
             heldPath = path;
@@ -43,6 +44,23 @@
             }
         }
         return held;
+    }
+
+    private PlayerSaveData.SaveList savesOrNew()
+    {
+        // Only Save(PlayerSaveData) brings a list into being; the other members treat a
+        // missing list as having no slots.
+        if (saves() == null)
+        {
+            held = new PlayerSaveData.SaveList();
+        }
+        return held;
+    }
+
+    private static Predicate<PlayerSaveData> withId(string saveId)
+    {
+        // Every lookup, replacement and removal matches slots this way.
+        return s => s.saveId == saveId;
     }
 
     private void write()
@@ -60,20 +78,17 @@
     /// </summary>
     public void Save(PlayerSaveData psd)
     {
-        if (saves() == null)
-        {
-            held = new PlayerSaveData.SaveList();
-        }
+        PlayerSaveData.SaveList all = savesOrNew();
         // Matching by saveId keeps one slot per id, so saving the same id twice leaves a single
         // entry.
-        int index = held.list.FindIndex(s => s.saveId == psd.saveId);
+        int index = all.list.FindIndex(withId(psd.saveId));
         if (index >= 0)
         {
-            held.list[index] = psd;
+            all.list[index] = psd;
         }
         else
         {
-            held.list.Add(psd);
+            all.list.Add(psd);
         }
         write();
         GameObject notification = GameObject.Find("SaveNotification");
@@ -98,7 +113,8 @@
     public PlayerSaveData Load(string saveId)
     {
         // Null both when there is no save file and when no slot has the id.
-        return saves() == null ? null : held.list.Find(s => s.saveId == saveId);
+        PlayerSaveData.SaveList all = saves();
+        return all == null ? null : all.list.Find(withId(saveId));
     }
 
     public PlayerSaveData.SaveList LoadAll()
@@ -108,7 +124,8 @@
 
     public void Delete(string saveId)
     {
-        if (saves() != null && held.list.RemoveAll(s => s.saveId == saveId) > 0)
+        PlayerSaveData.SaveList all = saves();
+        if (all != null && all.list.RemoveAll(withId(saveId)) > 0)
         {
             write();
         }
